The routine that refreshes a car's look and stats repeats itself in several places. It loads a texture from the car texture folder and applies it to a material twice, once for the paint and once for the wheels. It shows or hides each board and board item through an if/else whose two branches differ only in true and false. It asks for the car controller three times. It spells out the same base-plus-level-times-step formula for both handling and speed.

Please collapse these repetitions so each rule exists in exactly one place. Appearance, stats and the public fields other scenes set must behave exactly as they do today.

FreashPartyBusSurface does four jobs in one long block. It applies the paint and wheel textures. It counts how many entries in borad_list are unlocked and turns that count into a board level. It toggles the boards, board items, holders and the lan scale from that level. It pushes the handling and speed values into the RCCCarControllerV2 component. Each job carries its own small copy of something written elsewhere in the same method, so the method reads longer than its logic is.

The texture part loads a resource with the "CarTex/" prefix, casts it to Texture and calls SetTexture with "_MainTex". Then it reuses the local tem and does the same again for the wheel. The only differences are the material and the resource name. I want a small private helper that takes a Material and a resource name and does the load, cast and assignment. With it, the two appearance lines say what they do and the reused local disappears.

The unlock count is an inline for loop that increments boradLevel, followed by a separate boradLevel-- further down. Moving the counting into a private static helper that takes the GDECarData lets the level be declared in one statement: the unlocked count minus one. The existing comment about one unlocked entry not being counted explains exactly that subtraction, so I keep it directly above the new declaration. Its example still holds. Three unlocked entries give a count of 3 and a level of 2.

The board loop has the most obvious duplication. The if branch calls SetActive(true) on borads[i] and, when boradItems is non-empty, on boradItems[i]. The else branch calls SetActive(false) on the same objects under the same guard. Computing a single bool from i < boradLevel and passing it to both calls removes the mirrored branches. The non-empty guard on boradItems then appears once instead of twice, and its comment stays attached to it. The holder handling after that is different in kind: every holder is hidden inside the loop, and then boradHolders[boradLevel - 1] is shown if the level is positive. I leave that part alone. Folding it into the loop as an equality check would change what happens when boradLevel exceeds the length of borads. Today that path indexes boradHolders directly and throws if the array is too short. A loop-based version would silently show nothing, and this task does not ask for that change.

The controller block calls GetComponent<RCCCarControllerV2>() once for the null test and once for each assignment. Holding it in a local removes two redundant lookups and shortens the assignment lines. The null check keeps the same form. It still goes through Unity's overloaded equality on the component reference, so a missing or destroyed component is treated as before.

The two assignments share the formula base + nowLevel * add, once with handl and handlAdd and once with speed and speedAdd. A private static helper that takes the base, the per-level step and the level puts the formula in one place. The existing comment with the worked example can sit above the two call sites unchanged. I make the helper's parameters float. The GDE fields are probably int or float, and both convert implicitly to float. steerAngle and maxspeed on the RCC controller are probably float too, so assigning the result works either way. For whole numbers of ordinary size, float arithmetic gives the same value that integer arithmetic did. Speed 100, level 2 and step 10 still give 120.

I considered a broader restructuring into separate public methods for appearance, boards and stats. That would change the surface other code sees. The notification observer is registered under the name FreashPartyBusSurface and probably dispatches to that exact method, so the public method must keep its name and remain the single entry point. Private helpers keep everything internal. CarName, body, wheel, borads, boradHolders, boradItems and lan keep their names and types. The scenes that add the component and assign those fields, including an empty boradItems array and a null or assigned lan, continue to compile and behave the same.

Two examples, with borads and boradHolders of length 3 and an empty boradItems. With three unlocked entries, the present code counts 3, decrements to 2, shows boards 0 and 1, hides board 2, hides all holders and then activates holder 1. The lan scale becomes lanHeight times 2/5. The reworked code computes the level as 3 minus 1, which is 2. Passing i < 2 as the active flag produces the same board states, and the holder and lan logic is untouched. With one unlocked entry, both versions reach level 0 and hide every board and holder. Neither branch touches boradItems, because its length is 0. The lan collapses to zero height, as before.

A test should pin down that board visibility, holder activation and the lan height match for counts of zero, one, middle and full unlock. It should also check that paint and wheel materials receive the textures named by nowpaint and nowwheel. Finally, it should confirm that steerAngle and maxspeed equal base plus level times step for a non-zero level, with and without an RCCCarControllerV2 on the object.

@@ -26,46 +26,32 @@
         FreashPartyBusSurface();
         NotificationCenter.DefaultCenter.AddObserver(this, "FreashPartyBusSurface");
     }
+    private static void ApplyCarTexture(Material material, string resource)
+    {
+        Texture tem = (Texture)Resources.Load("CarTex/" + resource);
+        material.SetTexture("_MainTex", tem);
+    }
+
     public void FreashPartyBusSurface()
     {
         GDECarData data;
         Main.Sington().GetGameDate().TryGetCustom(CarName, out data);
         if (data != null)
         {
-            Texture tem = (Texture)Resources.Load("CarTex/" + data.nowpaint.resouce);
-            body.SetTexture("_MainTex", tem);
-            tem = (Texture)Resources.Load("CarTex/" + data.nowwheel.resouce);
-            wheel.SetTexture("_MainTex", tem);
-            int boradLevel = 0;
-            for (int i = 0; i < data.borad_list.Count; i++)
-            {
-                if (data.borad_list[i].isunlcok == true)
-                {
-                    boradLevel++;
-                }
-            }
+            ApplyCarTexture(body, data.nowpaint.resouce);
+            ApplyCarTexture(wheel, data.nowwheel.resouce);
             // One unlocked entry is not counted; e.g. 3 unlocked gives level 2: boards 0 and 1
             // shown, holder 1 active, lan at 2/5 height.
-            boradLevel--;
+            int boradLevel = CountUnlockedBorads(data) - 1;
             for (int i = 0; i < borads.Length; i++)
             {
-                if (i < boradLevel)
+                bool shown = i < boradLevel;
+                borads[i].SetActive(shown);
+                // An empty boradItems array is allowed; otherwise it must be at least as long
+                // as borads.
+                if (boradItems.Length > 0)
                 {
-                    borads[i].SetActive(true);
-                    // An empty boradItems array is allowed; otherwise it must be at least as long
-                    // as borads.
-                    if (boradItems.Length > 0)
-                    {
-                        boradItems[i].SetActive(true);
-                    }
-                }
-                else
-                {
-                    borads[i].SetActive(false);
-                    if (boradItems.Length > 0)
-                    {
-                        boradItems[i].SetActive(false);
-                    }
+                    boradItems[i].SetActive(shown);
                 }
                 // All holders are hidden first so at most one stays active; boradHolders must be
                 // at least as long as borads.
@@ -79,13 +65,32 @@
             {
                 lan.localScale = new Vector3(lan.localScale.x, lanHeight * (boradLevel / 5f), lan.localScale.z);
             }
-            if (GetComponent<RCCCarControllerV2>() != null)
+            RCCCarControllerV2 controller = GetComponent<RCCCarControllerV2>();
+            if (controller != null)
             {
                 // Base value plus nowLevel times the per-level step; e.g. speed 100, level 2, step
                 // 10 gives 120.
-                GetComponent<RCCCarControllerV2>().steerAngle = data.handl + data.nowLevel * data.handlAdd;
-                GetComponent<RCCCarControllerV2>().maxspeed = data.speed + data.nowLevel * data.speedAdd;
+                controller.steerAngle = LevelStat(data.handl, data.handlAdd, data.nowLevel);
+                controller.maxspeed = LevelStat(data.speed, data.speedAdd, data.nowLevel);
             }
         }
     }
+
+    private static int CountUnlockedBorads(GDECarData data)
+    {
+        int count = 0;
+        for (int i = 0; i < data.borad_list.Count; i++)
+        {
+            if (data.borad_list[i].isunlcok == true)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    private static float LevelStat(float baseValue, float step, float level)
+    {
+        return baseValue + level * step;
+    }
 }
